When a component item goes into temporary storage, it forgets what its native object last said. Index is then answered from an empty slot even while the native item is still alive, and the two capability queries have nothing to go on once the handle is gone.

An item that had a native object should keep reporting its real index and its enable/disable capabilities through that period. An index the caller has set still comes first. Merely remembering a value must never cause a write to the native item, and items that never had a native object should behave as they do today.

The item has two modes. With a native handle and no temporary storage, Index reads and writes go straight to the native object. Once __VCL_TMP_Storage__ exists, the Index getter stops looking at the native side altogether and returns whatever the storage slot holds. That is right when the slot was filled by a caller who assigned an index before the native object existed. It is wrong when the storage was created for any other reason.

VCL_PopulateStorage is exactly that other reason. It creates an empty storage object if there is none and hands over to the base class. Its own comment admits that, unlike CommonTapsFilter, it does not copy the current native value in, so Index reads come from the storage until the next flush. The slot has never been assigned at that point, so the getter reports the content of an empty slot as if it were the item's position.

The capability queries have the mirror-image problem. GetHasEnable and GetCanDisable pass Get_Own_Handle() to the native import on every call and have no stored fallback. VCL_PopulateStorage takes an InvalidateHandle argument, so it is probably the last stop before the handle goes away. After that, nothing in the item remembers whether it had an enable state or could be disabled.

Take an item whose native index is 3. After VCL_PopulateStorage the present getter finds storage and returns Index.Get() on an unassigned slot, which is probably 0, although the native item may still be there and would say 3. With the new getter the pending slot is unassigned, so it is skipped. While the handle lives, the native call answers 3, and once the handle is zero the recorded value answers 3.

Now let a caller set Index to 5 on the same item while the storage exists. Today the value lands in the slot and reads back as 5, and that stays so, because an assigned slot is still checked first. An item that never had a handle and has no storage reports 0 through the default that the property passes in, both today and afterwards.

The obvious approach is to do what the comment hints at and copy the native index into the Index slot with Set. I decide against it. The flush treats an assigned slot as something to send to the native item, so a value that was only read would come back as a write. After a rebuild that could ask a half-filled collection to move an item to a position that does not exist yet. It would also hide the difference between what the caller asked for and what the item happened to know.

So I keep the two apart. The storage class gets plain fields for the native index and the two answers, plus HasNativeState, which says whether they mean anything. RecordNativeState fills them from a handle and raises the flag last. Plain fields are enough here, because the three values are always taken together and one flag covers them all.

The order inside VCL_PopulateStorage matters. The recording has to happen before the call to the base method, since the base is where a handle would be given up. It also has to run when storage already exists, because a caller may have assigned an index earlier and a handle may have appeared since. If the method runs twice with a live handle, the second reading replaces the first, which is what I want, because the newer answer is the better one. If there is no handle, nothing is read and an earlier record survives.

For reading I prefer live over recorded. Recorded values are used only when the storage has them and Get_Own_Handle() returns zero, and I put that condition in one small method so that the getter and both capability queries cannot drift apart. The effect is that a rebuilt native item is asked directly even before the flush, instead of being shadowed by what its predecessor said.

The flush itself needs no new behaviour. Its comment says that an unassigned Index slot leaves the native index unchanged and that the storage is dropped either way, and I want both to stay true. I only spell out there that a recorded index counts as unassigned, since somebody reading it later might otherwise expect the position to be restored. Putting a rebuilt item in its place is probably the owning collection's job.

Two paths now need storage on demand, the Index setter and VCL_PopulateStorage, and each has its own copy of the creation code. I move that into one private method. The setter then has a single condition: with no handle, or with storage already present, the value goes into the slot, and otherwise it goes to native. Working through the four combinations of handle and storage gives the same destination as the present two-step form in each case.

I leave one case of the capability queries alone. If there is no handle and nothing was ever recorded, they still pass the zero handle to the native import as they do now. Inventing an answer of false would be a different decision, and the task asks for items without a native past to behave as before. The comment says so plainly, so the gap is not mistaken for an oversight.

DrawLayer and ComponentElement both derive from this class, and DrawLayer overrides the storage methods and calls the base versions, so it gains the recording without any change of its own. The public and protected signatures keep their shape. What still has to be checked is that Get_Own_Handle() is a plain read with no side effects, because the getter now also calls it when storage exists but no index is pending. A recorded index can also go stale if siblings are added or removed while the item has no handle. I accept that, as the last known position is still closer to the truth than an empty slot.

A test should pin down the cases where the sources compete. With native index 3, Index should read 3 after VCL_PopulateStorage, both with the handle alive and with it gone, and the two capability queries should repeat their earlier answers without the handle. Setting 5 afterwards should read 5 and reach the native item on flush. The most valuable check is the negative one: populate the storage, assign nothing, flush, and confirm that the native index setter is never called.

@@ -3,7 +3,9 @@
  * binary internal data. Index uses deferred writes: with no native handle, assignments go into
  * private temporary storage. VCL_PopulateFromStorage writes an assigned index to the native item
  * once a handle exists and then clears the storage. VCL_PopulateStorage and VCL_DestroyIntStorge
- * create and discard that storage.
+ * create and discard that storage. VCL_PopulateStorage also records the index and the capability
+ * answers of a live native item, so that they can still be read once its handle is gone. Recorded
+ * values are only read back; they are never written to a native item.
  */
 namespace Ixvotix.SignalLab
 {
@@ -14,11 +16,32 @@
 
 	{
 	/// <summary>
-	/// Holds values set before a native object exists; only Index is kept.
+	/// Holds an Index assigned by the caller that still has to reach the native item, and the
+	/// answers last read from a native item.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
+		// Pending write. Assigned only through the Index property.
 		public Vcl.VclTmpStorage<int> Index;
+
+		// Last known native answers. They are kept apart from Index so that recording them never
+		// turns into a write. They mean nothing until HasNativeState is true.
+		public bool HasNativeState;
+		public int NativeIndex;
+		public bool NativeHasEnable;
+		public bool NativeCanDisable;
+
+		/// <summary>
+		/// Records the current answers of the native item. The handle must not be zero. A later
+		/// call replaces the earlier answers.
+		/// </summary>
+		public void RecordNativeState( System.IntPtr l_m_C_Handle )
+		{
+			NativeIndex = Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_GetProperty_o_Index( l_m_C_Handle );
+			NativeHasEnable = Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_Method_o_GetHasEnable( l_m_C_Handle );
+			NativeCanDisable = Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_Method_o_GetCanDisable( l_m_C_Handle );
+			HasNativeState = true;
+		}
 	};
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -37,24 +60,50 @@
    }
 
   /// <summary>
-  /// Creates empty storage only if none exists. Unlike CommonTapsFilter, it does not copy the
-  /// current native value in, so Index reads come from the storage rather than from native until
-  /// the next flush.
-  /// </summary>
-  public override  void VCL_PopulateStorage( System.Boolean InvalidateHandle )
+  /// Returns the temporary storage and creates it empty if none exists.
+  /// </summary>
+  private __T_VCL_TMP_STORAGE__ __VCL_Require_TmpStorage()
    {
     if( __VCL_TMP_Storage__ == null )
      {
       __T_VCL_TMP_STORAGE__ NewStorageVariable = new __T_VCL_TMP_STORAGE__();
       __VCL_TMP_Storage__ = NewStorageVariable;
      }
+    return __VCL_TMP_Storage__;
+   }
+
+  /// <summary>
+  /// True when there is no native item to ask but an earlier one left its answers in the storage.
+  /// A live native item is always preferred to recorded answers.
+  /// </summary>
+  private System.Boolean __VCL_Uses_Recorded_State()
+   {
+    return __VCL_TMP_Storage__ != null
+        && __VCL_TMP_Storage__ . HasNativeState
+        && Get_Own_Handle() == System.IntPtr.Zero;
+   }
+
+  /// <summary>
+  /// Makes sure that storage exists and records the answers of a live native item in it. Unlike
+  /// CommonTapsFilter, it does not put the native value into the Index slot, because an assigned
+  /// slot is written back on the next flush.
+  /// </summary>
+  public override  void VCL_PopulateStorage( System.Boolean InvalidateHandle )
+   {
+    __T_VCL_TMP_STORAGE__ l_Storage = __VCL_Require_TmpStorage();
+
+    // Must happen before the base call, which may give up the handle.
+    System.IntPtr l_m_C_Handle = Get_Own_Handle();
+    if( l_m_C_Handle != System.IntPtr.Zero ) l_Storage . RecordNativeState( l_m_C_Handle );
+
     base . VCL_PopulateStorage( InvalidateHandle );
     }
 
   /// <summary>
   /// Needs both a handle and storage to act. An unassigned Index slot leaves the native index
-  /// unchanged. In either case the storage is dropped afterwards, so later reads and writes go to
-  /// the native item.
+  /// unchanged, and an index that was only recorded from an earlier native item counts as
+  /// unassigned. In either case the storage is dropped afterwards, together with the recorded
+  /// answers, so later reads and writes go to the native item.
   /// </summary>
   public override  void VCL_PopulateFromStorage()
    {
@@ -67,12 +116,14 @@
     base . VCL_PopulateFromStorage();
     }
   /// <summary>
-  /// Storage takes precedence over native, and native over the default. Index passes 0, so an item
-  /// with no handle and no storage reports index 0.
+  /// An index assigned by the caller and not yet flushed comes first, then the live native value,
+  /// then the value recorded from an earlier native item, then the default. Index passes 0, so an
+  /// item with no handle and nothing assigned or recorded reports index 0.
   /// </summary>
   protected System.Int32 __VCL_Getter_Index( System.Int32 _default_value_ )
    {
-    if ( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__ . Index . Get();
+    if ( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__ . Index . IsAssigned() ) return __VCL_TMP_Storage__ . Index . Get();
+    else if( __VCL_Uses_Recorded_State() ) return __VCL_TMP_Storage__ . NativeIndex;
     else if( Get_Own_Handle() != System.IntPtr.Zero ) return Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_GetProperty_o_Index( Get_Own_Handle()  );
     else return _default_value_;
     }
@@ -90,12 +141,7 @@
 		// 3. The native item receives 3 only when VCL_PopulateFromStorage later runs with a
 		// handle. With a handle and no storage, the value goes straight to native.
 		set {
-		    if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-      {
-      __T_VCL_TMP_STORAGE__ NewStorageVariable = new __T_VCL_TMP_STORAGE__();
-      __VCL_TMP_Storage__ = NewStorageVariable;
-      }
-			if ( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__ . Index . Set( value );
+			if( ( Get_Own_Handle() == System.IntPtr.Zero ) || ( __VCL_TMP_Storage__ != null ) ) __VCL_Require_TmpStorage() . Index . Set( value );
 			else Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_SetProperty_o_Index( Get_Own_Handle() , value );
 		}
 	}
@@ -114,16 +160,22 @@
 		}
 	}
 	/// <summary>
-	/// Queries the native item directly on each call and has no stored fallback, so it depends on
-	/// Get_Own_Handle returning the native object.
+	/// Queries the native item on each call while there is a handle. Without one it returns the
+	/// answer recorded by VCL_PopulateStorage. If nothing was recorded either, the call still goes
+	/// to native and depends on Get_Own_Handle returning the native object.
 	/// </summary>
 	public  virtual System.Boolean GetHasEnable()
 	 {
+	  if( __VCL_Uses_Recorded_State() ) return __VCL_TMP_Storage__ . NativeHasEnable;
 	  return Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_Method_o_GetHasEnable( Get_Own_Handle() );
 	  }
 
+	/// <summary>
+	/// Finds its answer in the same order as GetHasEnable.
+	/// </summary>
 	public  virtual System.Boolean GetCanDisable()
 	 {
+	  if( __VCL_Uses_Recorded_State() ) return __VCL_TMP_Storage__ . NativeCanDisable;
 	  return Ixvotix.SignalLab.LocalImports.ComponentItem.SLComponentCollection_o_TSLComponentItem_o_Method_o_GetCanDisable( Get_Own_Handle() );
 	  }
 
